The soldier filter popup should only affect the applied filter when the player presses the valid button. Today the list of ids sent on validation is the same list the popup keeps rewriting, so any receiver that holds on to it sees its contents change as soon as the player touches a tile later, even if that new selection is never confirmed. A filter that was sent must stay exactly as it was at the moment of validation, whatever happens in the popup afterwards. The ids sent, their order, the checkbox state and the live soldier count must stay as they are.

The popup keeps a single `_resultList` for its whole life. `ComputeFilter` clears that list and fills it again from the role, faction and expertise tiles, `FilterChangedHandler` passes it to the count helper, and `OnValidButtonClicked` puts the very same object into the `FilterPlayerSoldiersEvent`. So one list plays two roles: it is the popup's working draft, and it is also the confirmed filter that has left the popup.

That is the cause of the problem. A `List<uint>` is a reference, so dispatching it does not freeze its contents. The next time `FilterChangedHandler` runs, `_resultList.Clear()` empties whatever the event's receiver is holding, and the adds that follow fill it with the new draft. Nothing is dispatched at that point, so the receiver gets no hint that its filter has moved.

How much this hurts depends on what the receiver does with the ids. Whoever handles the event probably stores the list in the player model as the saved collection filter, which I still have to check. If it copies the ids, the sharing does no harm there. If it stores the reference, a player who reopens the popup, changes some tiles and leaves without validating has altered the saved filter anyway. The checkbox state is a bool passed by value, so it would not move along with the ids, and the two halves of the filter could disagree.

Take the case from the comment in `ComputeFilter`: role values 4 and 0, one faction at 9, no expertise. Under the present lines the valid button sends a list reading [4, 9]. If the faction tile is later swapped for one whose value is 12, the handler clears that same object and refills it, so the earlier event now reads [4, 12] without any second validation. With the new lines the event still reads [4, 9], and the [4, 12] used for the count sits in a separate list.

Clearing the selection is the sharper example. Once every tile returns 0, the present code leaves the shared list empty, so a receiver that kept [4, 9] now holds no ids at all, although the player only cleared the tiles and confirmed nothing. With the new lines that computation produces its own empty list for the count and the dispatched [4, 9] is untouched. Only a further press on the valid button sends an empty selection.

The shortest remedy is to wrap the argument in a copy when dispatching. It would work, but it leaves a long-lived mutable list whose safety depends on every future hand-over remembering to copy it. The field has only two readers here, the count and the event, and neither needs a result to survive between calls. I prefer to have `ComputeFilter` return a new list and to drop the field, so there is no shared object left to leak. Asking the receiver to copy would be worse, because the popup is the side that breaks the expectation by rewriting what it has already sent.

`OnValidButtonClicked` then calls `ComputeFilter` itself instead of relying on the last change having refreshed a field. Each tile or checkbox change already goes through `FilterChangedHandler`, so the ids should match those behind the displayed count, and they come straight from the tiles at the moment of the press. The cost is one small list per change and one per validation, driven by player clicks, which is negligible.

Since all four places that append an id have to target the new list anyway, I move the zero check into a small `AddFilterValue`. Each tile value is then read once instead of once for the test and again for the add, and the rule that zero adds nothing lives in one place. The order stays roles, then factions, then expertises, with index 0 before index 1 for each role. Role values 0 and 7 with nothing else selected give [7] under both the present and the new lines.

The comments have to follow. The description at the top says the valid button dispatches the list rebuilt on each change, which is no longer accurate, and the field's own comment goes with the field. The summary on `ComputeFilter` should state the guarantee that matters to a receiver: a list already handed out is never touched again. Outside the popup nothing needs adapting. The game context binds the view by its type and a screen test refers to it by type as well, and neither depends on these private members.

A test should capture the event from a validation with a known selection, change a tile afterwards, and assert that the captured ids are unchanged. A second case should clear the selection after validating and check the same thing while the count reflects the empty selection. I would also pin that two successive validations deliver two distinct lists, and that the ids still come out in the order roles, factions, expertises with zeros skipped.

@@ -3,9 +3,9 @@
  * expertise, plus an unlocked-only checkbox, and sees a live count of matching soldiers. Tiles are
  * created once after initialization from the soldier model's layer id lists. Each time the popup
  * refreshes, the player's saved filter ids are put back onto those tiles. Every tile or checkbox
- * change rebuilds the list of selected ids and asks FilterSoldierHelper for the count. The valid
- * button dispatches that list and the checkbox state as a collection filter event, then closes the
- * popup.
+ * change builds a new list of selected ids and asks FilterSoldierHelper for the count. The valid
+ * button builds its own list and dispatches it with the checkbox state as a collection filter
+ * event, then closes the popup.
  */
 using ZalroZa;
 using ValmetecLang.Model;
@@ -63,11 +63,6 @@
 		PlayerModel _playerModel;
 
 		/// <summary>
-		/// ComputeFilter rebuilds this list of selected layer ids on each change, and the valid
-		/// button sends it in its event.
-		/// </summary>
-		List<uint> _resultList = new List<uint>();
-		/// <summary>
 		/// Maps a sub-role, faction or expertise layer id to its tile so saved ids can become
 		/// selections again. Role ids themselves are not stored here.
 		/// </summary>
@@ -190,40 +185,44 @@
 			_unlockedOnlyCheckboxWidget.SetCheckBox(_playerModel.soldierCollectionFilterLock);
 		}
 
-		void ComputeFilter()
+		/// <summary>
+		/// Builds a new list of selected layer ids from the tiles on every call, so a receiver may
+		/// keep it: later tile changes never touch a list already handed out.
+		/// </summary>
+		List<uint> ComputeFilter()
 		{
 			// Each role tile gives two values (indexes 0 and 1), and each faction and expertise
 			// tile gives one. Zero adds nothing. Example: role values 4 and 0, one faction at 9
 			// and no expertise give [4, 9], in the order roles, factions, expertises.
-			_resultList.Clear();
+			List<uint> selectedIds = new List<uint>();
 
 			for(int i = 0; i < _filterRoles.Length; i++)
 			{
-				if (_filterRoles[i].GetFilterValue(0) != 0)
-				{
-					_resultList.Add(_filterRoles[i].GetFilterValue(0));
-				}
-
-				if (_filterRoles[i].GetFilterValue(1) != 0)
-				{
-					_resultList.Add(_filterRoles[i].GetFilterValue(1));
-				}
+				AddFilterValue(selectedIds, _filterRoles[i].GetFilterValue(0));
+				AddFilterValue(selectedIds, _filterRoles[i].GetFilterValue(1));
 			}
 
 			for(int i = 0; i < _filterFactions.Length; i++)
 			{
-				if(_filterFactions[i].GetFilterValue() != 0)
-				{
-					_resultList.Add(_filterFactions[i].GetFilterValue());
-				}
+				AddFilterValue(selectedIds, _filterFactions[i].GetFilterValue());
 			}
 
 			for(int i = 0; i < _filterExpertises.Length; i++)
 			{
-				if(_filterExpertises[i].GetFilterValue() != 0)
-				{
-					_resultList.Add(_filterExpertises[i].GetFilterValue());
-				}
+				AddFilterValue(selectedIds, _filterExpertises[i].GetFilterValue());
+			}
+
+			return selectedIds;
+		}
+
+		/// <summary>
+		/// Appends a tile's value to the list. Zero means nothing is selected and is skipped.
+		/// </summary>
+		void AddFilterValue(List<uint> selectedIds, uint filterValue)
+		{
+			if(filterValue != 0)
+			{
+				selectedIds.Add(filterValue);
 			}
 		}
 
@@ -286,14 +285,15 @@
 		/// </summary>
 		void FilterChangedHandler(bool a)
 		{
-			ComputeFilter();
-			RefreshNbSoldierFeedback(FilterSoldierHelper.GetSoldierCountByFilters(_resultList, _unlockedOnlyCheckboxWidget.isChecked, _soldiersModel, _playerModel));
+			List<uint> selectedIds = ComputeFilter();
+			RefreshNbSoldierFeedback(FilterSoldierHelper.GetSoldierCountByFilters(selectedIds, _unlockedOnlyCheckboxWidget.isChecked, _soldiersModel, _playerModel));
 		}
 
 		void OnValidButtonClicked(int a)
 		{
 			// The current selection and checkbox state are sent together, then the popup closes.
-			Dispatcher.Dispatch(new FilterPlayerSoldiersEvent(FilterPlayerSoldiersEvent.FILTER_COLLECTION, _resultList, _unlockedOnlyCheckboxWidget.isChecked));
+			// The list is built for this event alone, so the popup never changes it afterwards.
+			Dispatcher.Dispatch(new FilterPlayerSoldiersEvent(FilterPlayerSoldiersEvent.FILTER_COLLECTION, ComputeFilter(), _unlockedOnlyCheckboxWidget.isChecked));
 			_popup.ClosePopup(0);
 		}
 
